The private helpers of ValidationManager that only forward to a business-rule class are harder to read than they should be. Each is a single expression wrapped in a block body with a return. The five that pick a first matching id each lay out that same lookup differently: one on a very long line, one inside an extra pair of parentheses, the others with the last steps trailing a closing bracket. They should read as the plain expressions they are, in one consistent layout, so that differences in filters stand out. Signatures, arguments, results and exceptions must stay exactly as they are.

Nine of these helpers do one thing: they call a static method on a business-rule class, sometimes shape the result, and return it. GetConfigurationMap, GetSecondaryConfigMap and GetFirstRelatedId are a bare call. GetEstadosProveedores adds a ToList. The other five take a list, project one column and keep the first value. None of them has a local variable, a branch or a second statement, so the braces and the return carry no information.

The five id lookups are where the awkwardness costs something. GetFirstTipoIdentCode puts the call, the Select and the FirstOrDefault on one long line, so the fallback is the last thing on it and easy to miss. GetTipoOperacionCode wraps the call and its Where in parentheses that change nothing, then hangs Select and FirstOrDefault off the closing one. GetCiudadCode, GetPaisCode and GetMonedaCode spread the arguments one per line and again let the last two steps trail a bracket.

The effect is that five methods with the same shape do not look alike. Someone checking why a currency code comes out as it does has to separate the filter from the projection and the fallback, and then do it again in a different layout for the country. What differs between them, namely the class, the arguments and the projected column, should be what the eye lands on.

I want each of the nine to be an expression-bodied member, and each lookup to be a chain with one step per line: the class, ListAll or the mapping call with its arguments together, Where if there is one, Select, FirstOrDefault. The language level is not a concern, because the class already has an expression-bodied method, GetCruces, in another of its partial files, so the project compiles this syntax today.

The obvious alternative for the repeated tail is a small generic helper that takes a sequence and a selector and returns the first value. I decide against it. Select followed by FirstOrDefault is already two well-known words, and a private wrapper would make the reader look up a third. It would also have to settle the nullability question for every caller at once, and the methods do not agree on it: GetFirstTipoIdentCode returns int while the other four lookups return int?.

Another tempting form is FirstOrDefault followed by a null-conditional access to Id. It looks more modern, but it is not equivalent. Today the projection comes first, so an empty list gives the default of the projected type; if Id is a plain int, which is probable, that is 0 wrapped in an int?. With the null-conditional form an empty list would give null instead. Whatever consumes GetPaisCode or GetMonedaCode may well compare against 0, so I keep the projection ahead of the fallback in all five.

Take GetTipoOperacionCode with a header whose IdEmpresaFac is 5, and suppose ListAll returns rows with Id 11 for company 3, Id 12 for company 5 and Id 14 for company 5. The present lines filter to 12 and 14, project the ids and return 12. The new chain applies the same Where, Select and FirstOrDefault in the same order and returns 12. If the header's IdEmpresaFac is 9, both forms filter everything out and return the default of the Id type. The parentheses only group a receiver that is already evaluated first, so dropping them cannot alter binding.

GetCiudadCode is the one with a failure path worth tracing. With IdCiudad equal to "11001", int.Parse yields 11001, a one-element array goes to ListAll, and the first IdCiudadLocal comes back. With IdCiudad equal to "abc", int.Parse throws a FormatException while the arguments are being built, before ListAll runs. In the new layout the parse still sits inside the argument list, so the exception has the same type and comes at the same point. I do not move to TryParse: that would turn a loud failure into a silent one, which is a separate decision.

The arguments deserve the most care, because several calls pass runs of empty strings where position is everything. GetPaisCode passes false, one empty string, IdPais and then four more empty strings. GetMonedaCode passes false, two empty strings and IdMonedaConvenio. Gathering them on one line makes the position of the real filter easier to compare, but a dropped or extra empty string could be a compile error or, worse, could bind to another overload if one exists. I copy them in order and count them again afterwards. Named arguments would be clearer still, but the parameter names have to be checked in those classes first, so I leave that out.

The explanatory comments stay with the code they describe. They say things the expression does not, such as the company filter running in memory on what ListAll returns, or 0 being the result when no identification type maps. I place them directly after the arrow, above the expression, where they are legal and remain next to the call. Each of them is still true word for word, so none needs rewriting.

Callers are unaffected. The names, parameter lists and return types are unchanged, and the class runs GetConfigurationMap, GetSecondaryConfigMap, GetEstadosProveedores and GetFirstRelatedId through Task.Run lambdas that simply invoke them. An expression body is still evaluated on every call, unlike a field initialiser, so a new Common(false) is still created each time and the header is still read at the moment of the call. Nothing becomes cached or shared by this.

The compiler covers most of the risk, since a missing semicolon or a wrong return type will not build. What a test should pin down is the part it cannot see: the first of several matches wins, an empty result gives the default and not null where the projected column is a plain int, the company filter is honoured in GetTipoOperacionCode, and a non-numeric IdCiudad still raises a FormatException. The business-rule calls are static and probably reach the database, so such checks likely belong in an integration test. Short of that, a side-by-side reading of the argument lists is the check that matters here.

@@ -85,82 +85,64 @@
         }
 
         /* MapeoParametrosCorreosFE */
-        private Dictionary<string, string> GetConfigurationMap()
-        {
-            return WcfBRTercerosCorreosMediosElectronicos.MapearParametrosCorreosFE(new Common(false), this.EncabezadoFE.IdEmpresa);
-        }
+        private Dictionary<string, string> GetConfigurationMap() =>
+            WcfBRTercerosCorreosMediosElectronicos.MapearParametrosCorreosFE(new Common(false), this.EncabezadoFE.IdEmpresa);
 
         /* MapeoTiposOperacionFE */
-        private Dictionary<string, string> GetSecondaryConfigMap()
-        {
-            return WcfDrpFacturacionElectronica_TiposOperacion.MapearTiposOperacionFE(new Common(false), this.EncabezadoFE.IdCliente1);
-        }
+        private Dictionary<string, string> GetSecondaryConfigMap() =>
+            WcfDrpFacturacionElectronica_TiposOperacion.MapearTiposOperacionFE(new Common(false), this.EncabezadoFE.IdCliente1);
 
         /* EstadosProcesarDocumento */
-        private List<FacturacionElectronica_Proveedores_Estados> GetEstadosProveedores()
-        {
+        private List<FacturacionElectronica_Proveedores_Estados> GetEstadosProveedores() =>
             // The send type code is passed as text to filter the provider states.
-            return WcfBRFacturacionElectronica_Proveedores_Estados.ObtenerLista_WcfPatron1(new Common(false), false, 0, Convert.ToString(this.TipoEnvio.Codigo)).ToList();
-        }
+            WcfBRFacturacionElectronica_Proveedores_Estados
+                .ObtenerLista_WcfPatron1(new Common(false), false, 0, Convert.ToString(this.TipoEnvio.Codigo))
+                .ToList();
 
         /* IdTipoDocumentosProcesarDocumento */
-        private int GetFirstRelatedId()
-        {
-            return WcfBrFacturacionElectronica_Proveedores_Procesar.ObtenerIdTipoDocumentosProcesarDocumento(new Common(false), this.EncabezadoFE.IdCliente1);
-        }
+        private int GetFirstRelatedId() =>
+            WcfBrFacturacionElectronica_Proveedores_Procesar.ObtenerIdTipoDocumentosProcesarDocumento(new Common(false), this.EncabezadoFE.IdCliente1);
 
         /* IdClasificacionIdentificador */
-        private int GetFirstTipoIdentCode()
-        {
+        private int GetFirstTipoIdentCode() =>
             // When no identification type maps, FirstOrDefault yields 0 rather than failing.
-            return WcfDrpClientes_TiposIdent.MapearPorPropiedadColumnaDian(new Common(false), false, Convert.ToString(this.EncabezadoFE.IdTipoIdent)).Select(e => e.IdTipoIdent).FirstOrDefault();
-        }
+            WcfDrpClientes_TiposIdent
+                .MapearPorPropiedadColumnaDian(new Common(false), false, Convert.ToString(this.EncabezadoFE.IdTipoIdent))
+                .Select(e => e.IdTipoIdent)
+                .FirstOrDefault();
 
         /* IdTipoOperacion */
-        private int? GetTipoOperacionCode()
-        {
+        private int? GetTipoOperacionCode() =>
             // The IdEmpresaFac filter runs in memory on the list returned by ListAll. If nothing
             // matches, the result is the default of the Id type.
-            return (
-                WcfBRFacturacionElectronica_TipoOperacion.ListAll(new Common(false), false, "", Convert.ToString(this.EncabezadoFE.CustomizationId), "", true)
+            WcfBRFacturacionElectronica_TipoOperacion
+                .ListAll(new Common(false), false, "", Convert.ToString(this.EncabezadoFE.CustomizationId), "", true)
                 .Where(e => e.IdEmpresaFac == this.EncabezadoFE.IdEmpresaFac)
-                ).Select(e => e.Id).FirstOrDefault();
-        }
+                .Select(e => e.Id)
+                .FirstOrDefault();
 
         /* GetIdCiudadDian */
-        private int? GetCiudadCode()
-        {
+        private int? GetCiudadCode() =>
             // int.Parse requires IdCiudad to hold a numeric string; otherwise an exception is
             // thrown here.
-            return WcfdbResolFactElectr_Ciudades.ListAll(
-                    new Common(false),
-                    new[] { int.Parse(this.EncabezadoFE.IdCiudad) }
-                ).Select(e => e.IdCiudadLocal).FirstOrDefault();
-        }
+            WcfdbResolFactElectr_Ciudades
+                .ListAll(new Common(false), new[] { int.Parse(this.EncabezadoFE.IdCiudad) })
+                .Select(e => e.IdCiudadLocal)
+                .FirstOrDefault();
 
-        private int? GetPaisCode()
-        {
+        private int? GetPaisCode() =>
             // IdPais is the only filter passed; the other text arguments are empty.
-            return WcfBRResolutivosFE_Paises.ListAll(
-                new Common(false), 
-                false, 
-                "", 
-                this.EncabezadoFE.IdPais, 
-                "", "", "", ""
-            ).Select(e => e.Id).FirstOrDefault();
-        }
+            WcfBRResolutivosFE_Paises
+                .ListAll(new Common(false), false, "", this.EncabezadoFE.IdPais, "", "", "", "")
+                .Select(e => e.Id)
+                .FirstOrDefault();
 
-        private int? GetMonedaCode()
-        {
+        private int? GetMonedaCode() =>
             // Only IdMonedaConvenio filters the currencies, and the first matching Id is returned.
-            return WcfBrResolutivosFE_Monedas.ListAll(
-                new Common(false), 
-                false, 
-                "", 
-                "", 
-                this.EncabezadoFE.IdMonedaConvenio
-            ).Select(e => e.Id).FirstOrDefault();
-        }
+            WcfBrResolutivosFE_Monedas
+                .ListAll(new Common(false), false, "", "", this.EncabezadoFE.IdMonedaConvenio)
+                .Select(e => e.Id)
+                .FirstOrDefault();
 
         #endregion Private methods
     }
